The rounded rectangle can only blend its two colours from the top edge to the bottom edge. Tab buttons, scroll thumbs and similar controls sometimes need a side-to-side shade, and today the only workaround is to stack several rectangles or give up on the gradient. Each rectangle should be able to choose whether its gradient runs top to bottom or left to right. The existing top and bottom colours should then mean the left and right colours. Changing the choice must redraw the shape. Rectangles that never set it must look exactly as they do now.

The rectangle takes its colour per vertex. Refresh emits a centre vertex and then the rim vertices of the four corners. Every one of them goes through AddVertex. That method computes a parameter t as (y - frame.Y) / frame.Height, or 0 when the height is not positive. It then lerps each ARGB channel from topColor to bottomColor by t. The GPU interpolates between vertices, so the shade follows the y coordinate only. No property selects anything else, which is why the gradient can only be vertical.

Because all colouring passes through that one method, the fix belongs there. The geometry does not need to change at all. The fan has vertices at the left and right extremes of the frame: the sharp corners, or the arc tangent points at frame.Left and frame.Right. Measuring t along x instead of y therefore gives a proper horizontal blend, with the shared centre vertex at the midpoint colour.

I could add separate left and right colour properties. That doubles the colour state and leaves it unclear which pair wins. FNControl already forwards TopColor, BottomColor and Color and compares against them. Keeping the same two colours and reinterpreting them along the chosen axis means those callers keep working, and Color still sets both ends. A bool such as "horizontal" would also do the job. I prefer a small enum with Vertical and Horizontal, because it reads clearly at call sites and leaves room for another axis later without an awkward second flag. The enum goes in this file next to the class, in the same namespace.

The new field defaults to Vertical. Every existing construction therefore keeps its top-to-bottom shading: the checkbox box, the scroll bar thumb, the tab rectangles and control backgrounds. I am not adding a constructor parameter. The setter is enough, and it keeps every current constructor call unchanged.

The setter follows the pattern of Frame, TopColor and BottomColor. It marks needsRefresh only when the value differs, so code that assigns the direction on every draw does not rebuild the fan each frame. Draw calls Refresh first, so a changed direction shows on the next draw. SetNeedsRefresh and Refresh(force) work as before.

In AddVertex I branch on the direction. For Horizontal, t is (x - frame.X) / frame.Width, guarded by frame.Width > 0 in the same way the vertical case guards the height. Refresh already returns early when either side is not positive, so the guard only matters defensively. I declare t as float explicitly, because the two branches each produce a float from the float coordinate divided by an int. Lerp and its clamping stay untouched. The early return for a fully transparent rectangle also stays correct, since it looks only at the alpha of both colours, whatever the axis.

Take a frame at (0,0) with size 100 by 40, no radius, topColor red and bottomColor blue. Today the rim vertices (0,0) and (100,0) get t 0, which is red. The vertices (100,40) and (0,40) get t 1, which is blue. The centre (50,20) gets t 0.5. With Horizontal, (0,0) and (0,40) get t 0 and are red, (100,0) and (100,40) get t 1 and are blue, and the centre is still at 0.5. The alpha example in the comment carries over: the vertical case gives t 0.25 at y 10 on a height of 40. The horizontal case gives t 0.25 at x 25 on a width of 100. An alpha going from 255 to 0 becomes 191 either way, since 255 - 63.75 rounds to 191. I extend the comment to say so.

Rounded corners need nothing special. Arc points are generated with cos and sin around the inset centres, and their x values lie between frame.Left and frame.Right. So t stays within 0 to 1 apart from float noise, and Lerp clamps that anyway. The closing vertex repeats the first rim point with the same coordinates and therefore gets the same colour, so the seam stays invisible.

Several comments become inaccurate and need updating. The file header speaks of a top-to-bottom gradient. The class summary says the gradient goes from TopColor to BottomColor without naming the axis. The comment in AddVertex says the gradient runs from the top edge to the bottom edge. I also note in the TopColor and BottomColor documentation, through the enum members, that in horizontal mode they are the left and right ends. The property names stay as they are, because other code relies on them.

A test should pin down several things. With the default direction, the vertex colours match today's values exactly. Switching to Horizontal on a sharp-cornered frame gives the left corners topColor and the right corners bottomColor. Assigning the same direction twice does not set needsRefresh, while changing it does. A single-colour rectangle looks identical in both modes.

@@ -1,6 +1,7 @@
 /*
- * Builds and draws a filled rectangle with its own radius at each corner and a top-to-bottom
- * colour gradient, as one triangle fan. The setters for frame, radii and colours only mark
+ * Builds and draws a filled rectangle with its own radius at each corner and a colour gradient
+ * that runs top to bottom or, when asked, left to right, as one triangle fan. The setters for
+ * frame, radii, colours and gradient direction only mark
  * needsRefresh. Draw calls Refresh, which rebuilds the vertex arrays when they are marked or
  * forced, and then draws them with the given model-view matrix. The fan starts at the centre,
  * walks the four corners and repeats the first rim vertex to close the shape.
@@ -13,8 +14,24 @@
 namespace IxlaRel.OpenGL.UI
 {
     /// <summary>
+    /// The axis along which an FNRectangle blends from TopColor to BottomColor.
+    /// </summary>
+    public enum FNGradientDirection
+    {
+        /// <summary>
+        /// TopColor at the top edge, BottomColor at the bottom edge.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// TopColor at the left edge, BottomColor at the right edge.
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
     /// A filled rectangle with a radius for each corner and a gradient from TopColor to
-    /// BottomColor, drawn as one triangle fan. The geometry is rebuilt only after a change.
+    /// BottomColor along GradientDirection, drawn as one triangle fan. The geometry is rebuilt
+    /// only after a change.
     /// </summary>
     public class FNRectangle : IDisposable
     {
@@ -34,6 +51,10 @@
         /// Starts true so that the first Draw builds the geometry.
         /// </summary>
         protected bool needsRefresh = true;
+        /// <summary>
+        /// Vertical by default, so rectangles that never set it keep their top-to-bottom gradient.
+        /// </summary>
+        protected FNGradientDirection gradientDirection = FNGradientDirection.Vertical;
 
         public FNRectangle(Rectangle frame, int cornerRadius, Color topColor, Color bottomColor)
         {
@@ -124,6 +145,16 @@
             // Goes through both colour setters, so a refresh is marked only if either end actually
             // changes.
             set { TopColor = value; BottomColor = value; }
+        }
+
+        /// <summary>
+        /// Whether TopColor and BottomColor blend top to bottom or left to right.
+        /// </summary>
+        public FNGradientDirection GradientDirection
+        {
+            get { return gradientDirection; }
+            // Like the colour setters, only an actual change marks a refresh.
+            set { if (value != gradientDirection) { gradientDirection = value; needsRefresh = true; } }
         }
 
         public void SetNeedsRefresh()
@@ -185,9 +216,15 @@
 
         private void AddVertex(float x, float y)
         {
-            // the gradient runs from the top edge to the bottom edge
-            var t = frame.Height > 0 ? (y - frame.Y) / frame.Height : 0;
-            // For a frame at Y 0 with height 40, a vertex at y 10 gets t 0.25. An alpha going from
+            // the gradient runs from the top edge to the bottom edge, or from the left edge to the
+            // right edge when it is horizontal
+            float t;
+            if (gradientDirection == FNGradientDirection.Horizontal)
+                t = frame.Width > 0 ? (x - frame.X) / frame.Width : 0;
+            else
+                t = frame.Height > 0 ? (y - frame.Y) / frame.Height : 0;
+            // For a frame at Y 0 with height 40, a vertex at y 10 gets t 0.25; horizontally, for a
+            // frame at X 0 with width 100, a vertex at x 25 gets t 0.25. An alpha going from
             // 255 to 0 then becomes 191.
             arrays.AddVertex(x, y, Color.FromArgb(
                 Lerp(topColor.A, bottomColor.A, t), Lerp(topColor.R, bottomColor.R, t),
